The MRT Surface component takes surface temperatures only per mesh polygon, per temperature sample, or as one value or series shared by everything. A common case is not supported: one temperature, or one annual hourly series, for each Brep in the Geometry list. For example, a roof at 45 °C and a wall at 30 °C. Today such input fails with a mismatch error, because the user cannot know how many polygons each Brep becomes.

The component should accept per-Geometry temperatures in these forms: a flat list, a grafted list, or one 8760-hour branch per Geometry item. Each polygon should inherit its source Brep's values. All existing layouts must keep their priority.

Right now the temperature input only understands layouts tied to the mesh or to a separate sample grid. TryBuildTemperatureSeries tries the cases in a fixed order. First comes a single constant. Next is a single branch whose length equals the Temperature Points count. Then comes one shared series of at least 8760 items, followed by hour-major trees indexed by polygon or by sample, and finally polygon-major or sample-major trees. If none of these match, the method builds the error that begins "Temperature data does not match the ... MRT mesh polygons". The user decides the Brep list, but the polygon count comes from RadIngest.BrepToMesh at the chosen patch size. So the user has no practical way to line up data with polygons unless they already hold data on those exact polygons.

The gap is the per-object case. Someone with a few facades, each carrying a known or separately simulated temperature, naturally writes a list with one number per Brep, or one annual series per Brep. Take three Breps that mesh to four polygons each, giving 12 polygons, and a plain list of 20, 25, 30 with no points connected. Today that list arrives as one branch of three items. The constant case fails because DataCount is 3. The sample case is skipped because there are no points. The shared-series case fails because 3 is less than 8760. The hour-major cases need PathCount of at least 8760. The polygon-major case needs PathCount equal to 12, and the sample-major case needs a non-empty point list. The result is the mismatch error mentioning 12 polygons. Three branches of 8760 values each fail the same way, because PathCount is 3, not 12.

What is missing is the link from each polygon back to the Geometry item it came from. The meshing loop does know this: it walks breps in order, skips nulls, and appends each Brep's polygons with AddRange. But it discards the information. I will turn the foreach into an indexed loop over breps. Around each AddRange I will note polygons.Count before and after, and add the Brep's input index once per new polygon to a parallel list of source indices. Counting before and after means I need to assume nothing about the type MeshToPolygons returns beyond what AddRange already accepts. The parallel list stays in step with polygons by construction, which matters because every layout is indexed by polygon order.

The index I record is the position in the Geometry list as given, counting nulls, not the position among non-null Breps. That is what a user sees: Geometry item 2 pairs with temperature item or branch 2, even if item 1 is null. A null Brep or one that yields no faces simply leaves its temperature entry unused. That is harmless, since it has no polygons to receive it. The loop comment about null entries must change to say this.

TryBuildTemperatureSeries then receives the source indices and the Geometry count (breps.Count) as two extra parameters. It is private and static with one caller, so widening the signature affects nothing else. A List of int satisfies IReadOnlyList of int, so the call site passes the list directly.

I considered adding a per-Geometry mode flag or a separate input. The file's design argues against that: layouts are recognised purely from the tree's shape, and that is how SurfaceTemp is meant to connect "directly". A shape rule fits in. What is left is to choose the shapes and where they go in the order.

I will recognise three shapes. The first is a single branch holding exactly geometryCount items, which is how a plain list arrives under tree access. The second is exactly geometryCount branches of exactly one item each, which is a grafted list. The third is exactly geometryCount branches of at least 8760 items, which is one annual series per Brep, with items past 8760 ignored as in the other branch-local cases. The two constant forms need geometryCount above 1. With a single Brep, a single value has DataCount 1 and the constant case already takes it, so the guard only makes that explicit.

Placement is the main decision. The new cases go after every existing case and just before the error, so any input that succeeds today produces exactly the same series. The cost is that when counts coincide, the older layouts win. Suppose Temperature Points has as many entries as there are Breps. Then a single branch of that length is read as one value per sample, as before. Suppose there are at least 8760 Breps. Then a single long branch is still the shared series. The polygon-major case has a sharper overlap. Take breps A and null, where A meshes to two polygons. Then polygonCount equals geometryCount, both being 2. Two 8760-item branches are read per polygon, so polygon 1 takes branch 1. The per-Geometry reading would give both polygons branch 0. I keep today's priority and accept this corner. It only arises when polygon and Brep counts match exactly, and in the usual case where each Brep yields one polygon and nothing is null, the two readings are the same.

For the two constant shapes, I share one block that picks either Branches[0][g] or Branches[g][0], depending on which shape matched. It fills a fresh 8760-value array per polygon, following the pattern of the existing constant cases. The hourly shape also gives each polygon its own array copied from branch g. Unlike the shared-series case, polygons from the same Brep do not alias one array, so later writes cannot leak between them.

With the new lines, the three-Brep example with 20, 25, 30 yields 12 series. Polygons 0 to 3 hold 20 for every hour, polygons 4 to 7 hold 25, and polygons 8 to 11 hold 30. Three branches of 8760 values give polygons 0 to 3 the first branch hour by hour, and so on. The caller then marks each polygon TemperatureInput and sets TemperatureOverride exactly as before, so nothing downstream changes.

The failure text has to stop implying that polygons and samples are the only options. I will keep its opening sentence as it is and extend the list of accepted forms with one value or one 8760-hour list per Geometry item, naming the Geometry count so the user can compare it with their data. The Temperature parameter description gains one sentence on the per-Geometry option. The header comment and the summary on TryBuildTemperatureSeries need updating too: the first should say the per-Geometry layouts use the recorded source index, and the second that those layouts come last.

AllBranchesMatch needs no change. The grafted case checks PathCount equals geometryCount before calling it with an item count of 1 and exact matching. The hourly case calls it with 8760 and at-least matching, so the indices it reads exist.

Tests should cover six points. A flat list of three values on three Breps gives each polygon its Brep's value. A grafted list gives the same result. Three 8760-item branches give per-polygon series that follow their source Brep and do not share array instances. A null Brep in the middle shifts nothing: Brep 2's polygons still read entry 2. When Temperature Points count equals Brep count, a single branch is still read as samples. And a tree that matches nothing still fails, now with the longer error text.

@@ -5,7 +5,8 @@
  * shape against a fixed sequence of layouts and returns an 8760-hour series per polygon. It uses
  * BuildNearestPointMap when the data sits on separate temperature points, and AllBranchesMatch to
  * test branch sizes. Every temperature layout is indexed by the polygon order produced in the
- * meshing loop, so the two must stay in step.
+ * meshing loop, so the two must stay in step. The per-Geometry layouts also read the source
+ * Geometry index recorded for each polygon in that loop.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
             // Access.tree: an annual-temperature tree must reach the branches below unflattened, since a flat 8,760-item list is
             // indistinguishable from one hour across every surface.
             pManager.AddNumberParameter("Temperature", "Tsrf",
-                "Optional surface temperature (°C) for longwave MRT. Connect SurfaceTemp directly: both {hour}(surface points) and {surface point}(hours) trees are accepted. A single value or one shared 8760-hour series is also supported. Overrides Simulated.",
+                "Optional surface temperature (°C) for longwave MRT. Connect SurfaceTemp directly: both {hour}(surface points) and {surface point}(hours) trees are accepted. A single value or one shared 8760-hour series is also supported, as is one value or one 8760-hour series per Geometry item. Overrides Simulated.",
                 GH_ParamAccess.tree);
             pManager[5].Optional = true;
             pManager.AddPointParameter("Temperature Points", "TempPts",
@@ -134,15 +135,21 @@
 
             var combinedMesh = new Mesh();
             var polygons = new List<RadPolygon>();
-            // Null entries are skipped. Each Brep's mesh is appended to the combined preview mesh
-            // and its polygons to the list, so polygon order follows Brep order and then the order
-            // MeshToPolygons returns.
-            foreach (var b in breps)
-            {
+            // Input index of the Geometry item each polygon came from, kept in step with polygons.
+            var sourceIndices = new List<int>();
+            // Null entries are skipped but keep their index, so Geometry item i always pairs with
+            // per-Geometry temperature entry i. Each Brep's mesh is appended to the combined
+            // preview mesh and its polygons to the list, so polygon order follows Brep order and
+            // then the order MeshToPolygons returns.
+            for (var bi = 0; bi < breps.Count; bi++)
+            {
+                var b = breps[bi];
                 if (b is null) continue;
                 var m = RadIngest.BrepToMesh(b, patchSize);
                 combinedMesh.Append(m);
+                var before = polygons.Count;
                 polygons.AddRange(RadIngest.MeshToPolygons(m, type, $"{type}", simType, 0.5));
+                for (var k = before; k < polygons.Count; k++) sourceIndices.Add(bi);
             }
             // If every Brep is null or yields no faces, the solve ends with an error before any
             // output is set.
@@ -163,7 +170,7 @@
                 // TryBuildTemperatureSeries. On success, temperatures holds exactly one series per
                 // polygon, index-aligned with polygons.
                 if (!TryBuildTemperatureSeries(tempTree!, polygons, temperaturePoints,
-                    out var temperatures, out var temperatureError))
+                    sourceIndices, breps.Count, out var temperatures, out var temperatureError))
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, temperatureError);
                     return;
@@ -186,11 +193,16 @@
         /// 8760-item branch, the shared-series case fires before the per-polygon case. With 100
         /// polygons, 8760 branches of 100 values hit the hour-major case. 100 branches of 8760
         /// values fail that case (PathCount 100 &lt; 8760) and fall to the per-polygon case.
+        /// The per-Geometry layouts are tried last, so every polygon and sample layout keeps
+        /// priority when counts coincide. They index data by sourceIndices[p], the input
+        /// position of the Brep that produced polygon p.
         /// </summary>
         private static bool TryBuildTemperatureSeries(
             GH_Structure<GH_Number> tree,
             IReadOnlyList<RadPolygon> polygons,
             IReadOnlyList<Point3d> temperaturePoints,
+            IReadOnlyList<int> sourceIndices,
+            int geometryCount,
             out float[][] result,
             out string error)
         {
@@ -314,11 +326,50 @@
                 return true;
             }
 
+            // One constant per Geometry item, either as a flat list (one branch of geometryCount
+            // items) or grafted (geometryCount branches of one item each).
+            var perGeometryFlat = geometryCount > 1 && tree.PathCount == 1
+                && tree.Branches[0].Count == geometryCount;
+            var perGeometryGrafted = geometryCount > 1 && tree.PathCount == geometryCount
+                && AllBranchesMatch(tree, geometryCount, 1, exact: true);
+            if (perGeometryFlat || perGeometryGrafted)
+            {
+                // Each polygon repeats its source Brep's value for all 8760 hours.
+                result = new float[polygonCount][];
+                for (var p = 0; p < polygonCount; p++)
+                {
+                    var g = sourceIndices[p];
+                    var value = (float)(perGeometryFlat ? tree.Branches[0][g] : tree.Branches[g][0]).Value;
+                    var series = new float[HoursPerYear];
+                    for (var h = 0; h < HoursPerYear; h++) series[h] = value;
+                    result[p] = series;
+                }
+                return true;
+            }
+
+            // One hourly series per Geometry item: branch g holds at least 8760 items for Brep g.
+            if (tree.PathCount == geometryCount
+                && AllBranchesMatch(tree, geometryCount, HoursPerYear, exact: false))
+            {
+                // Each polygon copies the first 8760 items of its source Brep's branch into its
+                // own array, so polygons of the same Brep do not share an instance.
+                result = new float[polygonCount][];
+                for (var p = 0; p < polygonCount; p++)
+                {
+                    result[p] = new float[HoursPerYear];
+                    var g = sourceIndices[p];
+                    for (var h = 0; h < HoursPerYear; h++)
+                        result[p][h] = (float)tree.Branches[g][h].Value;
+                }
+                return true;
+            }
+
             // Reached when no layout matched. result stays null, and the caller reports this text
             // as an error.
             error = "Temperature data does not match the " + polygonCount + " MRT mesh polygons. "
                 + "Connect one Temperature Point per temperature sample, or provide a {hour}(point) annual tree, "
-                + "{polygon}(" + HoursPerYear + " hours), one shared " + HoursPerYear + "-hour list, or one constant.";
+                + "{polygon}(" + HoursPerYear + " hours), one shared " + HoursPerYear + "-hour list, one constant, "
+                + "or one value or one " + HoursPerYear + "-hour list per Geometry item (" + geometryCount + " items).";
             return false;
         }
 
